Picture upload is only half covered. The three refusal cases (wrong file type, no file, over 8M) run only against the doctor edit page. The checks on the stored name and that the file is served run only against the department edit page. The department page's refusals and the doctor page's stored picture are never checked, and neither page is tried with both a .png and a .jpg file. Both edit pages should meet the same upload expectations, so that a regression on either page is caught and not hidden behind the other page's test.

The department test uploads heart.png on the department edit page. It then checks three things: hospitalOfficeImg matches "^~/UserImage/[0-9a-f]{40}\.png$", a fresh Browser can Get the path with its "~/" dropped, and the page HTML contains that path. Those checks are written inline and used nowhere else. The doctor test uploads face.jpg on the doctor edit page. It only reads doctorImg into path and later compares it with the search row and the edit form, so a badly named or unserved doctor picture passes as long as it is stored consistently.

The refusal test is a single Fact bound to DoctorsEdit.aspx and doctorImg. The department edit page has the same btnUpload and pic_upload controls, but nothing ever shows it refusing notes.txt, an empty upload, or 8,200,000 bytes. The coverage of the two pages is lopsided in both directions, and the fix is to give both pages the same checks.

I pull the stored-picture checks out of the department test into a small static helper next to AddDepartment. It takes the Browser, the picture field name and the expected extension. It reads the field, matches it against "^~/UserImage/" plus 40 lowercase hex characters plus "." and the extension, fetches path[2..] with a new Browser, asserts the page HTML contains path[2..], and returns the path. The department test then calls it with "hospitalOfficeImg" and "png". That is exactly what it asserted before, so no check is loosened. The comments about the 40 hex characters and about dropping "~/" move into the helper with the code they describe. The doctor test calls the same helper with "doctorImg" and "jpg", because it uploads face.jpg. That tightens it: the doctor picture must now follow the same naming rule, be served, and appear on the form, rather than merely round-trip.

The regex is written as an interpolated string. The quantifier has to become {{40}} so it is not read as an interpolation hole, and the dot before the extension stays escaped as "\\." so that ".jpg" cannot match something like "xjpg". The extension is passed without its dot, so the pattern for "png" is the same text the department test used before.

I could have copied the inline checks into the doctor test. But then two copies of the regex and the served check would drift apart, and the new upload cases would need a third copy. One helper keeps the rule in one place, and the returned path lets each caller keep comparing it with rows and forms as it does now.

The refusal test becomes a Theory with two InlineData rows: one for DoctorsEdit.aspx and doctorImg, one for HospitalOfficeEdit.aspx and hospitalOfficeImg. The method name stays. The page is opened from the parameter, and the final assertion reads the parameter field. Its comment already says "no picture path has been set" without naming a page, so it stays true. The three message texts stay exactly as they are. The department page probably shares the upload handling with the doctor page, and this Theory is what confirms that. If the department page turns out to word a message differently, this case is where that shows.

I also add one Theory for the accepted case on both pages with both extensions. It takes the page, the field, the uploaded file name and the expected extension, in four rows: department with heart.png and heart.jpg, doctor with face.png and face.jpg. Each row opens the page, uploads the same Png bytes under the given name, runs the helper, and asserts that none of the three refusal messages appears in the HTML. The content is PNG in every row. That matches what the doctor test already does with face.jpg, and it pins the rule that the stored extension follows the original file name rather than the content.

Two examples. Today, HospitalOfficeEdit.aspx with notes.txt is never exercised. Afterwards, the refusal Theory's department row uploads it, expects "要上传的文件类型不对！请重新选择！" in the HTML, and finally expects hospitalOfficeImg to be "". Second, the doctor page with face.jpg. Today any non-empty value in doctorImg that reappears in the row passes. Afterwards, the value must match "^~/UserImage/[0-9a-f]{40}\.jpg$", be fetchable at "UserImage/…jpg", and appear on the page before btnIn is posted.

Some edge cases stay deliberately outside. I do not upload the same bytes twice and compare names, because nothing here says whether the 40 hex characters depend on the content, and a test resting on that would guess. I leave upper-case extensions alone for the same reason. The default yygk4.jpg check stays only in the department test, since it is specific to that page.

Nothing outside this file changes. The helper only calls Browser members the file already uses: Value, Get, Html and the parameterless constructor. Theory and InlineData come from the same xUnit namespace that already supplies Fact, so no new import is needed.

@@ -13,6 +13,19 @@
         return Assert.Single(Browser.Open("HospitalOffic.aspx", "btnSel", ("txtOName", name)).Rows)[0];
     }
 
+    // 检查上传后的图片路径，返回该路径
+    static string AssertStoredPicture(Browser b, string field, string extension)
+    {
+        var path = b.Value(field);
+        // The stored name is 40 hex characters plus the original extension, under "~/UserImage/".
+        Assert.Matches($"^~/UserImage/[0-9a-f]{{40}}\\.{extension}$", path);
+        var shown = new Browser();
+        // Dropping "~/" makes the path relative to BaseUrl. Get asserts that the file is served.
+        shown.Get(path[2..]);
+        Assert.Contains(path[2..], b.Html);
+        return path;
+    }
+
     [Fact]
     public void AddSearchEditAndDeleteADepartmentWithItsPicture()
     {
@@ -20,13 +33,7 @@
         // The default picture is shown before anything is uploaded.
         Assert.Contains("../UserImage/yygk4.jpg", b.Html);
         b.Upload("btnUpload", "pic_upload", ("heart.png", Png));
-        var path = b.Value("hospitalOfficeImg");
-        // The stored name is 40 hex characters plus the original extension, under "~/UserImage/".
-        Assert.Matches("^~/UserImage/[0-9a-f]{40}\\.png$", path);
-        var shown = new Browser();
-        // Dropping "~/" makes the path relative to BaseUrl. Get asserts that the file is served.
-        shown.Get(path[2..]);
-        Assert.Contains(path[2..], b.Html);
+        var path = AssertStoredPicture(b, "hospitalOfficeImg", "png");
         b.Post("btnIn", ("txtOName", "心内科" + Token), ("txtViewUser", "7"), ("RadioControl3$rblRadio", "0"), ("FCKeditor1", "<p>心脏</p>"));
         Assert.Equal("添加成功！", b.Alert);
 
@@ -57,10 +64,12 @@
         Assert.Empty(Browser.Open("HospitalOffic.aspx", "btnSel", ("txtId", id)).Rows);
     }
 
-    [Fact]
-    public void UploadRefusesOtherFilesNoFileAndFilesOver8M()
+    [Theory]
+    [InlineData("DoctorsEdit.aspx", "doctorImg")]
+    [InlineData("HospitalOfficeEdit.aspx", "hospitalOfficeImg")]
+    public void UploadRefusesOtherFilesNoFileAndFilesOver8M(string page, string field)
     {
-        var b = Browser.Open("DoctorsEdit.aspx");
+        var b = Browser.Open(page);
         // In turn, a text file, no file, and 8,200,000 bytes are each refused.
         b.Upload("btnUpload", "pic_upload", ("notes.txt", "text"u8.ToArray()));
         Assert.Contains("要上传的文件类型不对！请重新选择！", b.Html);
@@ -69,7 +78,23 @@
         b.Upload("btnUpload", "pic_upload", ("big.jpg", new byte[8200000]));
         Assert.Contains("文件大小超出8M！请重新选择！", b.Html);
         // After all three refusals, no picture path has been set.
-        Assert.Equal("", b.Value("doctorImg"));
+        Assert.Equal("", b.Value(field));
+    }
+
+    [Theory]
+    [InlineData("HospitalOfficeEdit.aspx", "hospitalOfficeImg", "heart.png", "png")]
+    [InlineData("HospitalOfficeEdit.aspx", "hospitalOfficeImg", "heart.jpg", "jpg")]
+    [InlineData("DoctorsEdit.aspx", "doctorImg", "face.png", "png")]
+    [InlineData("DoctorsEdit.aspx", "doctorImg", "face.jpg", "jpg")]
+    public void UploadOnEitherEditPageStoresAHexNameWithTheOriginalExtension(string page, string field, string name, string extension)
+    {
+        var b = Browser.Open(page);
+        // The content is PNG every time; the stored extension follows the file name.
+        b.Upload("btnUpload", "pic_upload", (name, Png));
+        AssertStoredPicture(b, field, extension);
+        Assert.DoesNotContain("要上传的文件类型不对！请重新选择！", b.Html);
+        Assert.DoesNotContain("请选择要上传的图片！", b.Html);
+        Assert.DoesNotContain("文件大小超出8M！请重新选择！", b.Html);
     }
 
     [Fact]
@@ -81,7 +106,7 @@
         // Each department option's value is its id.
         Assert.Contains($"<option value=\"{office}\">儿科{Token}</option>", b.Html);
         b.Upload("btnUpload", "pic_upload", ("face.jpg", Png));
-        var path = b.Value("doctorImg");
+        var path = AssertStoredPicture(b, "doctorImg", "jpg");
         b.Post("btnIn", ("txtDName", "张" + Token), ("txtDuty", "主任"), ("txtPosition", "主任医师"), ("txtGoodAt", "小儿肺炎"),
             ("txtWorkTime", "周一上午"), ("txtViewUser", "3"), ("DDLControl1$ddlOffic", office), ("RadioControl1$rblRadio", "0"),
             ("RadioControl2$rblRadio", "1"), ("FCKeditor1", "<b>名医</b>"));
